Mirroring a profile with GetSpecularProfile flips its winding direction whenever exactly one axis is mirrored. A counter-clockwise outline comes back clockwise, and a hole comes back the other way round too. Code that relies on outer profiles and holes running in opposite directions (filling, offsetting, nesting input) then gets a shape whose direction no longer matches its role.

Callers should be able to ask for a mirrored profile that keeps the source's winding direction. Existing calls must behave exactly as they do now. Code 3, which mirrors both axes, already keeps the direction.

GetSpecularProfile takes the flattened points from GetDrawPoints and mirrors them about the centre of Bounds. Code 1 reflects X, code 2 reflects Y, and code 3 runs both passes. Each pass keeps the order of the list and only moves coordinates. A reflection across one axis reverses orientation, so after code 1 or code 2 the polygon has a signed area of the opposite sign. After code 3, which is two reflections and so a half turn, the sign is unchanged. Nothing in the method accounts for this. The caller gets back a profile whose winding no longer matches IsHole's usual convention.

I want this as an opt-in. GetSpecularProfile gains a second parameter, keepOrientation, defaulting to false. Every existing call with one int argument still compiles and returns the same list in the same order. The parameter is the only name callers see, so the task mentions the behaviour rather than the name.

There are two ways to decide when to restore the direction. One computes the signed area before and after mirroring and reverses the list if the sign changed. The other counts how many reflection passes actually ran. Counting is exact, because every pass is a true reflection. It also avoids trouble with degenerate or near-zero-area profiles, where a sign test could give an arbitrary result. So I keep a local flips counter and increment it once at the end of each pass. If keepOrientation is set and flips is odd, I call pts.Reverse(). That is the instance method on List<PointF>; there is no LINQ import that could make it ambiguous.

Codes other than 1, 2 and 3 run no pass, so flips stays 0 and nothing is reversed. This matches the existing comment that such codes return the points unchanged. Code 3 gives flips of 2 and is also left alone.

Reversal changes which point comes first. For a closed profile the last flattened point usually equals the first, because the last vertex returns to the start. The reversed list then still begins at the mirrored image of the original start point, so the start location does not jump. For an open chain the reversed list starts at the mirrored end point instead. I treat that as inherent to asking for the opposite traversal and note it in the comment. An empty list, from fewer than two Items, reverses to an empty list.

Here is an example with straight items (0,0), (10,0), (10,5), (0,5), (0,0). GetDrawPoints yields those five points, which run counter-clockwise in y-up coordinates. Bounds has X 0 and width 10, so the centre is 5. With code 1 the current code returns (10,0), (0,0), (0,5), (10,5), (10,0), which runs clockwise. With keepOrientation true the same mirror is followed by a reversal, giving (10,0), (10,5), (0,5), (0,0), (10,0). That is counter-clockwise again and still starts at (10,0), the image of the original start. With code 3 and keepOrientation true, the result is (10,5), (0,5), (0,0), (10,0), (10,5). That is unreversed and counter-clockwise, as before.

Beyond the method body, the file's header comment describes what GetSpecularProfile does, so I extend it to mention the option. The method also gets a summary explaining the codes and when reversal happens. The comment about code 3 running both passes stays true and needs no change.

Tests should pin several cases. Without the new argument, output is identical to the current behaviour for codes 0 to 3. With keepOrientation, codes 1 and 2 return a list whose shoelace area has the same sign as the unmirrored points, and code 3 returns the same list as without the flag. For a closed profile the first point equals the mirrored image of the original first point. An unrecognised code such as 4 returns the draw points untouched in either mode.

@@ -2,8 +2,9 @@
  * Stores a profile as an ordered list of GeometryItem vertices. Each vertex after the first ends
  * either a straight segment or an arc from the previous vertex. Bounds asks CalculateBounds for a
  * CAD rectangle and converts it to a RectangleF. GetDrawPoints flattens arcs into points, and
- * GetSpecularProfile mirrors those points about the centre of Bounds. Items must be assigned
- * before any of these run.
+ * GetSpecularProfile mirrors those points about the centre of Bounds and can reverse their order
+ * afterwards so the mirrored profile keeps the winding direction of the source. Items must be
+ * assigned before any of these run.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -95,8 +96,15 @@
             return pts;
         }
 
-        public List<PointF> GetSpecularProfile(int specular) {
+        /// <summary>
+        /// Mirrors the draw points about the centre of Bounds: code 1 flips X, code 2 flips Y and
+        /// code 3 flips both. A single flip (codes 1 and 2) turns the winding direction around;
+        /// when keepOrientation is true the point order is then reversed so the result runs the
+        /// same way as the source. Code 3 is a half turn and keeps the direction by itself.
+        /// </summary>
+        public List<PointF> GetSpecularProfile(int specular, bool keepOrientation = false) {
             var pts = GetDrawPoints();
+            int flips = 0;
             // Bounds may have a non-zero origin here; the mirror centre is its X and Y plus half
             // its width and height.
             var bounds = Bounds;
@@ -111,6 +119,7 @@
                     point.X = (float)(2.0 * (bounds.X + width / 2) - point.X);
                     pts[i] = point;
                 }
+                flips++;
             }
 
             // Code 3 runs both passes; codes other than 1, 2 and 3 return the points unchanged.
@@ -120,6 +129,14 @@
                     point.Y = (float)(2.0 * (bounds.Y + height / 2) - point.Y);
                     pts[i] = point;
                 }
+                flips++;
+            }
+
+            // An odd number of flips reverses the winding; reversing the list restores it. For a
+            // closed profile the first and last points coincide, so the start point stays the
+            // mirrored image of the original start. An open chain starts at its mirrored end.
+            if (keepOrientation && flips % 2 == 1) {
+                pts.Reverse();
             }
 
             return pts;
